Catalog search treats everything typed into q as one unbroken phrase. Someone who types "corte pelo" gets nothing for a service named "Corte de pelo", and a professional cannot be found by combining first name and business name. Searches should find categories, services and professionals whose searched text contains every typed word, in any order and across fields, counting only the first eight different words. Entries containing the exact phrase should come first, keeping today's order among themselves, then the rest in that same order. Single-word searches must return what they return now, and the limits still apply.

The search builds a single pattern from the query, the trimmed text between two % signs, and hands it to every ILike call in all three queries. That works well for one word. For two or more words it demands that they stand next to each other, in the typed order, with the same spacing, inside one column. People do not type catalog names that way, so the more precise a query gets, the more likely it is to return nothing.

Take q as "corte pelo" and an active service whose Name is "Corte de pelo", with nothing relevant in its other texts. Today the pattern is "%corte pelo%". The name has "de" between the two words, so ILike is false, and the row drops out. The user sees an empty list although both words are right there in the name.

Professionals have a sharper form of the same problem, because their text is spread over FullName, FirstName, LastName and BusinessName. With q as "ana spa", a FirstName of "Ana" and a BusinessName of "Spa Norte", the single pattern "%ana spa%" has to fit within one of those four columns. It fits neither of these, and the OR between the columns does not help, since each branch asks for the whole phrase.

The cause is therefore the unit of matching, not the columns. I want each word to be its own condition: for every word, at least one of the searched columns contains it. That is an AND over words of the OR over columns that already exists. Chaining Where calls expresses this directly, so I hold each joined query as a queryable, add one Where per word in a loop, and then sort and limit it.

With that, "corte pelo" gives the word patterns "%corte%" and "%pelo%". "Corte de pelo" satisfies both and is found. "Corte de barba" satisfies only the first and stays out, provided its other texts do not mention pelo. For "ana spa", the first word is met by FirstName and the second by BusinessName, so that professional is found as well, as long as the profile is active and so is the user.

I considered matching any word rather than all of them. That would make longer queries return more and more loosely related rows, and the Take limits would fill up with them. Requiring every word keeps the intuition that typing more narrows the result. Replacing the spaces with % inside one pattern would be a smaller change, but it still fixes the word order and still cannot reach across columns, so it leaves the professional case unsolved.

Looser matching has a cost in the ordering. Categories and services are sorted by Id before Take, so a word-only match with a low Id could push an exact phrase match past the limit, and a result that users get today would disappear. To prevent that I keep the full phrase pattern and sort on it first: rows where some column contains the whole phrase come before rows that merely contain the words. Within each group the present order applies, Id for categories and services, and RatingAvg then RatingCount for professionals.

This also gives a clean compatibility argument. Any column that contains the phrase contains each of its words, so everything found today is still found. Since those rows also sort ahead of the rest in their old relative order, the present results open the new list, and word-only matches fill whatever room the limit leaves. For a single word the phrase and the only word pattern are identical: "spa" gives "%spa%" for both, every found row ties on the first sort key, and neither the rows nor their order move.

For categories and services the conditions apply to one joined translation row at a time. A word in the Spanish text and another in the English text of the same category do not add up to a match. I think that is right, because each returned row carries one translation and should justify itself. It also means that a category with several matching translations can still appear several times when locale is null, each copy counting toward categoryLimit. That behaviour is separate, and I leave it alone.

Splitting happens on any whitespace with empty pieces dropped, so a double space or a tab between words no longer spoils a search. Repeated words are collapsed without regard to case, because "spa Spa" would only ask the same question twice. Wildcard characters typed by the user pass into the patterns just as they do at present; I do not change their meaning here.

Each word adds a filter to all three queries, so a pasted paragraph would produce very large statements. I cap the required words at eight distinct ones, which is generous for a catalog search. Words after that are simply not required, while the complete text still drives the phrase ordering. Dropping a requirement can only widen the result, so the cap never hides something that today's phrase match would return. Refusing long input with an error would break queries that are accepted now.

The loop variable is captured by the expression in each Where. C# gives every foreach iteration its own variable, so each filter keeps its own word even though the query runs after the loop has finished. The null checks beside each ILike stay in the filters and are repeated in the sort expression, where they matter more: a null column should yield false there, not an unknown value that the database might sort ahead of true in descending order.

The splitting relies on blank input being refused earlier in the action, which is probably the case but worth confirming. With no words the loops would add no filters, and the queries would return any active rows up to the limits. The remaining comments need care too: the file's opening description speaks of one term, the category note explains the ordering by Id alone, and the professional note says ranking is by rating. All three would become false, so they change along with the code.

Tests should run against a real PostgreSQL database, since ILike is a provider function. I would pin down that "corte pelo" and "pelo corte" both find "Corte de pelo", that a service lacking one of the words is absent, and that words split between FirstName and BusinessName find the professional. With a limit of 1 and a word-only match holding the lower Id, the exact phrase match must still be the one returned. A single-word query should keep its rows and order, and a ninth word that matches nothing should not empty the result.

@@ -1,7 +1,9 @@
 /*
- * Serves an anonymous catalog search that matches one free-text term, case-insensitively as a
- * substring, against service categories, services and professionals. Each of the three runs as its
- * own database query, one after another. Categories and services match on their localized text
+ * Serves an anonymous catalog search that matches the words of a free-text query,
+ * case-insensitively as substrings, against service categories, services and professionals. An
+ * entry is found when every word occurs somewhere in its searched text, and entries that contain
+ * the whole phrase are listed first. Each of the three runs as its own database query, one after
+ * another. Categories and services match on their localized text
  * rows, optionally narrowed to a single locale, while professionals match on user names or
  * business name. The stored photo references of the matched professionals are then turned into
  * read URLs through the file storage service before all three lists are returned together.
@@ -23,6 +25,10 @@
 {
     private readonly AppDbContext _db;
     private readonly IFileStorageService _fileStorage;
+
+    // Every word adds one more filter to each of the three queries, so only this many distinct
+    // words are required to match. Later words are not required.
+    private const int MaxSearchWords = 8;
 
     public SearchController(AppDbContext db, IFileStorageService fileStorage)
     {
@@ -53,20 +59,35 @@
         if (professionalLimit < 1) professionalLimit = 1;
         if (professionalLimit > 50) professionalLimit = 50;
 
-        // The trimmed term is wrapped in % wildcards so ILike does a substring match. For example,
-        // "  spa " becomes "%spa%".
-        var term = $"%{q.Trim()}%";
+        // The whole trimmed text and each of its words become separate substring patterns for
+        // ILike. For example, "  corte pelo " gives the phrase "%corte pelo%" and the words
+        // "%corte%" and "%pelo%". The words decide what is found, and the phrase only decides what
+        // is listed first.
+        var phrase = $"%{q.Trim()}%";
+        var wordPatterns = BuildWordPatterns(q);
 
         // The join yields one row per translation, so when locale is null a category with several
         // matching translations can appear several times, and each copy counts toward
-        // categoryLimit. Ordering by Id keeps the Take result stable between calls.
-        var categories = await _db.ServiceCategories.AsNoTracking().Where(c => c.IsActive)
+        // categoryLimit.
+        var categoryMatches = _db.ServiceCategories.AsNoTracking().Where(c => c.IsActive)
             .Join(_db.ServiceCategoriesI18n.AsNoTracking(), c => c.Id, i => i.CategoryId, (c, i) => new { c, i })
-            .Where(x => locale == null || x.i.Locale == locale)
-            .Where(x =>
-                (x.i.Name != null && EF.Functions.ILike(x.i.Name!, term)) ||
-                (x.i.Description != null && EF.Functions.ILike(x.i.Description!, term)))
-            .OrderBy(x => x.c.Id)
+            .Where(x => locale == null || x.i.Locale == locale);
+
+        // All words have to occur in the same translation, but each may be in a different field.
+        foreach (var word in wordPatterns)
+        {
+            categoryMatches = categoryMatches.Where(x =>
+                (x.i.Name != null && EF.Functions.ILike(x.i.Name!, word)) ||
+                (x.i.Description != null && EF.Functions.ILike(x.i.Description!, word)));
+        }
+
+        // Rows with the whole phrase go first, so looser matches never push them past the limit.
+        // Ordering by Id within each group keeps the Take result stable between calls.
+        var categories = await categoryMatches
+            .OrderByDescending(x =>
+                (x.i.Name != null && EF.Functions.ILike(x.i.Name!, phrase)) ||
+                (x.i.Description != null && EF.Functions.ILike(x.i.Description!, phrase)))
+            .ThenBy(x => x.c.Id)
             .Take(categoryLimit)
             .Select(x => new ServiceCategoryCatalogDto
             {
@@ -83,14 +104,24 @@
 
         // Uses the same shape as the category query, but an active service also matches on its
         // Specifications text.
-        var services = await _db.Services.AsNoTracking().Where(s => s.IsActive)
+        var serviceMatches = _db.Services.AsNoTracking().Where(s => s.IsActive)
             .Join(_db.ServicesI18n.AsNoTracking(), s => s.Id, i => i.ServiceId, (s, i) => new { s, i })
-            .Where(x => locale == null || x.i.Locale == locale)
-            .Where(x =>
-                (x.i.Name != null && EF.Functions.ILike(x.i.Name!, term)) ||
-                (x.i.Description != null && EF.Functions.ILike(x.i.Description!, term)) ||
-                (x.i.Specifications != null && EF.Functions.ILike(x.i.Specifications!, term)))
-            .OrderBy(x => x.s.Id)
+            .Where(x => locale == null || x.i.Locale == locale);
+
+        foreach (var word in wordPatterns)
+        {
+            serviceMatches = serviceMatches.Where(x =>
+                (x.i.Name != null && EF.Functions.ILike(x.i.Name!, word)) ||
+                (x.i.Description != null && EF.Functions.ILike(x.i.Description!, word)) ||
+                (x.i.Specifications != null && EF.Functions.ILike(x.i.Specifications!, word)));
+        }
+
+        var services = await serviceMatches
+            .OrderByDescending(x =>
+                (x.i.Name != null && EF.Functions.ILike(x.i.Name!, phrase)) ||
+                (x.i.Description != null && EF.Functions.ILike(x.i.Description!, phrase)) ||
+                (x.i.Specifications != null && EF.Functions.ILike(x.i.Specifications!, phrase)))
+            .ThenBy(x => x.s.Id)
             .Take(serviceLimit)
             .Select(x => new ServiceCatalogDto
             {
@@ -107,18 +138,31 @@
             .ToListAsync(ct);
 
         // Inner joins drop any profile without a matching user or city row. Only profiles with
-        // onboarding status "active" whose user is active are kept, ranked by average rating and
-        // then by rating count.
-        var professionals = await _db.ProfessionalProfiles.AsNoTracking()
+        // onboarding status "active" whose user is active are kept.
+        var professionalMatches = _db.ProfessionalProfiles.AsNoTracking()
             .Join(_db.Users.AsNoTracking(), p => p.UserId, u => u.Id, (p, u) => new { p, u })
             .Join(_db.Cities.AsNoTracking(), x => x.p.CityId, c => c.Id, (x, c) => new { x.p, x.u, c })
-            .Where(x => x.p.OnboardingStatus == "active" && x.u.IsActive)
-            .Where(x =>
-                (x.u.FullName != null && EF.Functions.ILike(x.u.FullName!, term)) ||
-                (x.u.FirstName != null && EF.Functions.ILike(x.u.FirstName!, term)) ||
-                (x.u.LastName != null && EF.Functions.ILike(x.u.LastName!, term)) ||
-                (x.p.BusinessName != null && EF.Functions.ILike(x.p.BusinessName!, term)))
-            .OrderByDescending(x => x.p.RatingAvg)
+            .Where(x => x.p.OnboardingStatus == "active" && x.u.IsActive);
+
+        // One word may match the user's name while another matches the business name.
+        foreach (var word in wordPatterns)
+        {
+            professionalMatches = professionalMatches.Where(x =>
+                (x.u.FullName != null && EF.Functions.ILike(x.u.FullName!, word)) ||
+                (x.u.FirstName != null && EF.Functions.ILike(x.u.FirstName!, word)) ||
+                (x.u.LastName != null && EF.Functions.ILike(x.u.LastName!, word)) ||
+                (x.p.BusinessName != null && EF.Functions.ILike(x.p.BusinessName!, word)));
+        }
+
+        // Whole-phrase matches go first, and each group is ranked by average rating and then by
+        // rating count.
+        var professionals = await professionalMatches
+            .OrderByDescending(x =>
+                (x.u.FullName != null && EF.Functions.ILike(x.u.FullName!, phrase)) ||
+                (x.u.FirstName != null && EF.Functions.ILike(x.u.FirstName!, phrase)) ||
+                (x.u.LastName != null && EF.Functions.ILike(x.u.LastName!, phrase)) ||
+                (x.p.BusinessName != null && EF.Functions.ILike(x.p.BusinessName!, phrase)))
+            .ThenByDescending(x => x.p.RatingAvg)
             .ThenByDescending(x => x.p.RatingCount)
             .Take(professionalLimit)
             .Select(x => new ProfessionalCatalogItemDto
@@ -147,4 +191,15 @@
             Professionals = professionals
         });
     }
+
+    // Splits the query on any whitespace, drops words repeated in another case, and wraps each
+    // remaining word in % wildcards. For example, "spa Spa facial" gives "%spa%" and "%facial%".
+    private static List<string> BuildWordPatterns(string q)
+    {
+        return q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Take(MaxSearchWords)
+            .Select(word => $"%{word}%")
+            .ToList();
+    }
 }
